Crash messages can repeat back to back. Each of the low-speed, high-speed and warning sets picks one of its four lines at random every time, so the same line can come up on two crashes in a row. In the Russian low-speed set two entries hold the same text, so repeats happen even more often there. Players see the same joke twice, and the message reads like a glitch. Each set should avoid showing the text it showed last time, while still picking at random among its other lines. Callers and the three-second busy behaviour should stay as they are.

Today each of the three public methods, `dusuk_yaziBelirle`, `yuksek_yaziBelirle` and `uyari_goster`, checks the Animator bool "carpma". If the bool is clear, it sets it, picks `Random.Range (0, array.Length)` from its own four-entry array, writes that entry into `text_carpmamesaji.text`, activates `aktif_objeler` and starts `boolfalse`. Nothing remembers what was shown before. Each pick is an independent draw from four indices, so two low-speed crashes a few seconds apart have a one-in-four chance of showing the same line.

The Russian data makes this worse. In the low-speed set, entries 1 and 2 are the same string, "Немного зацепил, без проблем.". Even if I only avoided repeating the last index, picking index 2 after index 1 would still show the identical sentence. So the memory has to hold the text that was shown, not the index. Comparing strings handles duplicate entries in any language without touching the data, and I do not want to edit the translations as part of this.

I keep one remembered string per set: `son_dusukhiz`, `son_yuksekhiz` and `son_uyari`. Per set, not one shared value, because the sets hold different texts and the goal is that a set does not repeat itself. A shared "last text" would rarely match anything in the other sets, and it would let a low-speed line repeat whenever a warning came in between.

The selection moves into one private helper, `rastgele_sec`. It takes the array and the last text for that set, collects the indices whose entry differs from the last text, and picks uniformly among them with the same int overload of `Random.Range`. That overload excludes its upper bound, so `Random.Range (0, aday_sayisi)` gives a valid position in the candidate list. The comment about the exclusive bound moves into the helper with it. The three methods then hold just the call, the store into their own field and the assignment to the text. Inlining a loop three times would triple the same logic, and the three methods already differ only in which array they use.

I considered a retry loop that draws again until the result differs from the last text. It is shorter, but it never ends if every entry equals the last text. That can really happen: when `PlayerPrefs.GetInt("Dil")` returns a value other than 0, 1 or 2, `dil_degistir` matches no case and all arrays hold null. The first remembered value is also null. So every entry would "equal" the last one and the loop would spin forever in a frame. The candidate-list approach always finishes. When no entry differs, it falls back to a plain random pick over the whole array, which is exactly today's behaviour. In the null case it writes null into the text, as the code already does now.

The remembered text is updated only inside the `if (!anim.GetBool ("carpma"))` branch, right where the text is set. Calls ignored during the three busy seconds leave the memory alone. It still reflects what the player actually saw. The activation of `aktif_objeler`, the `StartCoroutine ("boolfalse")` call and the busy check stay exactly where they are, so timing and gating do not change.

Example with the English low-speed set. Today, after "I've seen worst, your car hit a little." (index 2), the next low-speed message is index 2 again with probability one in four. With the change, the candidates are indices 0, 1 and 3, each with probability one in three, and index 2 cannot come back on the next call. It can return on the call after that, because by then the remembered text is whatever was shown in between.

Example with the Russian low-speed set. After "Немного зацепил, без проблем." is shown, today's code can show it again through index 1 or index 2, a one-in-two chance. With the change, both 1 and 2 are excluded because both entries equal the remembered text. Only indices 0 and 3 remain, so the same sentence never appears twice in a row.

Language changes need nothing special. `dil_degistir` refills the arrays in place. The remembered string from the old language will probably not match any entry in the new one, so the first pick after a switch is unrestricted, which is fine. If the language is reloaded unchanged, the memory still matches and the no-repeat rule keeps holding. I leave `dil_degistir` untouched.

The helper assumes a non-empty array. With a zero-length array, the fallback `Random.Range (0, 0)` returns 0 and indexing would fail. All three arrays are created with length 4 and never reassigned, so this does not arise. I do not add a guard for a case the class cannot produce. The candidate buffer is sized to the array length, so it can never overflow.

Nothing public changes. The three method names, the two public fields `text_carpmamesaji` and `aktif_objeler`, and `dil_degistir` keep their signatures. The scene setup that adds the component and assigns the panel and text keeps working. The car controller keeps calling the three methods as before. The new fields and the helper are private by default, in the file's style. The header comment gains a sentence saying that a set does not repeat its last text unless every entry equals it, so the description stays accurate.

A test should set a known language, call `dusuk_yaziBelirle`, clear the "carpma" bool, call it again, and assert the two texts differ, repeated many times. With "Dil" set to 2, it should assert that the duplicated low-speed sentence never follows itself. With "Dil" set to an unsupported value, it should assert that a call returns promptly and leaves the text null. It should also check that a call made while "carpma" is true changes neither the text nor the next pick's exclusion.

@@ -1,6 +1,7 @@
 /*
  * Shows a random message from one of three four-entry string sets: low-speed hit, high-speed hit,
- * or warning. It sets the Animator bool "carpma" to true and clears it three seconds later. While
+ * or warning. A set never shows the text it showed last time, unless all its entries equal it.
+ * It sets the Animator bool "carpma" to true and clears it three seconds later. While
  * the bool is true, each of the three public methods returns without doing anything, so a new
  * message cannot replace one that is still showing. Start must run first, because it fetches the
  * Animator and fills the arrays in the language stored under the PlayerPrefs key "Dil".
@@ -20,6 +21,13 @@
 	string[] s_dusukhiz = new string[4];
 	string[] s_yuksekhiz = new string[4];
 	string[] s_uyari_yazilari = new string[4];
+	/// <summary>
+	/// The text each set showed last, so the next pick from that set can skip it.
+	/// Texts are compared rather than indices, because a set may hold the same text twice.
+	/// </summary>
+	string son_dusukhiz;
+	string son_yuksekhiz;
+	string son_uyari;
 
 	// Use this for initialization
 	void Start () {
@@ -32,9 +40,10 @@
 		// made within three seconds of another is ignored.
 		if (!anim.GetBool ("carpma")) {//Animasyon biyere kadar oynamıyorsa!
 			anim.SetBool ("carpma", true);
-			// The int overload excludes the upper bound, so the index is 0 to 3.
-			int number = Random.Range (0, s_dusukhiz.Length);
-			text_carpmamesaji.text = s_dusukhiz[number];
+			// Remembered only when a message is really shown, so ignored calls change nothing.
+			string mesaj = rastgele_sec (s_dusukhiz, son_dusukhiz);
+			son_dusukhiz = mesaj;
+			text_carpmamesaji.text = mesaj;
 			// This method only ever activates aktif_objeler and never deactivates it.
 			aktif_objeler.SetActive (true);
 			// Started by name, and it only clears the bool after three seconds.
@@ -45,8 +54,9 @@
 	public void yuksek_yaziBelirle() {//Yüksek hasar aldığında olan hasar
 		if (!anim.GetBool ("carpma")) {
 			anim.SetBool ("carpma", true);
-			int number = Random.Range (0, s_yuksekhiz.Length);
-			text_carpmamesaji.text = s_yuksekhiz [number];
+			string mesaj = rastgele_sec (s_yuksekhiz, son_yuksekhiz);
+			son_yuksekhiz = mesaj;
+			text_carpmamesaji.text = mesaj;
 			aktif_objeler.SetActive (true);
 			StartCoroutine ("boolfalse");
 		}
@@ -55,8 +65,9 @@
 	public void uyari_goster() {//Uyarı vermek için!!
 		if (!anim.GetBool ("carpma")) {
 			anim.SetBool ("carpma", true);
-			int number = Random.Range (0, s_uyari_yazilari.Length);
-			text_carpmamesaji.text = s_uyari_yazilari[number];
+			string mesaj = rastgele_sec (s_uyari_yazilari, son_uyari);
+			son_uyari = mesaj;
+			text_carpmamesaji.text = mesaj;
 			aktif_objeler.SetActive (true);
 			StartCoroutine ("boolfalse");
 		}
@@ -122,4 +133,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Picks a random entry from the set, skipping every entry equal to the text it showed last.
+	/// If no entry differs (for example all are null), any entry may come back, as before.
+	/// </summary>
+	string rastgele_sec(string[] mesajlar, string son) {
+		int[] adaylar = new int[mesajlar.Length];
+		int aday_sayisi = 0;
+		for (int i = 0; i < mesajlar.Length; i++) {
+			if (mesajlar[i] != son) {
+				adaylar[aday_sayisi] = i;
+				aday_sayisi++;
+			}
+		}
+		// The int overload excludes the upper bound, so the result is always a valid position.
+		if (aday_sayisi == 0) {
+			return mesajlar[Random.Range (0, mesajlar.Length)];
+		}
+		return mesajlar[adaylar[Random.Range (0, aday_sayisi)]];
+	}
 }
